A binaural toggle program always takes its identity from the left fitted program, and the right one contributes only its modifier results. A caller for whom the right side is the leading one has no way to get a combined program that identifies as the right program. Let the caller state which side supplies the identity. Existing two-program calls must keep using the left.

CreateBinauralToggleProgram builds a collection manager from the left, right and binaural results, then passes leftFittedToggleProgram to the ToggleProgram constructor. The comment there says so plainly: the right program adds nothing but its modifier results. The two programs must share a ProgramType, but they are still separate fitted programs and can probably differ in other details that ToggleProgram picks up. The choice of left is therefore a real decision, and today it is fixed inside the method.

Swapping the arguments is no way round this. The method hands its first argument's modifier results to CreateBinaural as the left side, and its documentation says each side is built with its own Side value so that global features stay separate. A caller passing the right program first would get its identity, but with the sides crossed. The identity has to be chosen separately from the position of the programs, so I add an overload with a third argument, identitySide. Side is already the vocabulary for this, and it reads better at a call site than a boolean would.

The two-argument method stays and forwards with Side.Left. I prefer that to an optional parameter on the existing signature, because a method with three parameters does not satisfy a two-parameter interface member, even when the last one has a default. The factory probably exposes the two-argument form through its interface. For the same reason, code that holds only that interface will probably need the overload declared there before it can use it; that remains to be checked and is a separate step.

Take a left program L and a right program R of the same ProgramType. At present, passing L and R gives a ToggleProgram built on L, and nothing the caller supplies changes that. With the overload, L and R still give L, and so do L, R and Side.Left, while L, R and Side.Right give a program built on R. In all three cases the manager receives the left results, right results and binaural results in the same order, so only the identity moves. An undefined value such as (Side)99 goes to Guard.ArgumentIsDefined before anything is built. That guard runs ahead of the null checks, but the two-argument call always supplies Side.Left, so a null program there still reaches the same null guards. The selection tests for Side.Right and otherwise takes the left program; if Side defines any further member, it would fall to the left as well, which matches the existing behaviour.

Tests should use two distinct fitted programs with equal ProgramType and check the identity for the two-argument call, for Side.Left and for Side.Right. They should also check that the manager factory gets left and right results in their usual positions when Side.Right is chosen, since crossing them is the mistake this overload exists to avoid. One more case should cover an undefined side. The comment beside the constructor call names the left program as the only identity, so it has to be reworded too.

@@ -73,10 +73,21 @@
         /// <summary>
         /// Both programs must share a ProgramType, or an InvalidOperationException is thrown before
         /// any modifiers are built. Each side is built with its own Side value, so left and right
-        /// global features stay separate.
+        /// global features stay separate. The left program supplies the identity of the result.
         /// </summary>
         public IToggleProgram CreateBinauralToggleProgram(IFittedToggleProgram leftFittedToggleProgram, IFittedToggleProgram rightFittedToggleProgram)
         {
+            return CreateBinauralToggleProgram(leftFittedToggleProgram, rightFittedToggleProgram, Side.Left);
+        }
+
+        /// <summary>
+        /// The same as the overload without a side, except that the program on identitySide
+        /// supplies the identity of the result. The side must be a defined Side value. It has no
+        /// influence on the modifiers, which always come from both programs.
+        /// </summary>
+        public IToggleProgram CreateBinauralToggleProgram(IFittedToggleProgram leftFittedToggleProgram, IFittedToggleProgram rightFittedToggleProgram, Side identitySide)
+        {
+            Guard.ArgumentIsDefined(identitySide, "identitySide");
             Guard.ArgumentNotNull(leftFittedToggleProgram, "leftFittedToggleProgram");
             Guard.ArgumentNotNull(rightFittedToggleProgram, "rightFittedToggleProgram");
 
@@ -89,9 +100,13 @@
             var binauralModifierResults = CreateBinauralProgramModifiers(leftProgramModifierResults, rightProgramModifierResults);
             var programModifierCollectionManager = _programModifierCollectionManagerFactory.CreateBinaural(leftProgramModifierResults, rightProgramModifierResults, binauralModifierResults);
 
-            // Only the left fitted program becomes the identity. The right program contributes
-            // nothing but its modifier results.
-            return new ToggleProgram(leftFittedToggleProgram, programModifierCollectionManager);
+            // Only the fitted program on identitySide becomes the identity. The other program
+            // contributes nothing but its modifier results.
+            var identityProgram = identitySide == Side.Right
+                ? rightFittedToggleProgram
+                : leftFittedToggleProgram;
+
+            return new ToggleProgram(identityProgram, programModifierCollectionManager);
         }
 
         /// <summary>
